PopulateValue answers every displayed-values request from the suppliers grid by walking the whole supplier id list twice: once for Enable rows and once for LCR rows. Most requests come from rows that are neither, so they always pay for both full walks, and the cost grows with the number of suppliers. One walk should decide the question, with the same values shown for the same rows.

PopulateValue runs for every displayed-values request the grid raises. To decide whether a row is one of the two list rows, it calls IsEnableProperty and, only if that fails, IsLCREnableProperty. Each is a foreach over pg.IdSuppliers that compares one id field per entry. The Enable and LCR rows are only two of the four rows per supplier, and the category rows also reach the handler. So the common outcome is "neither", and that outcome always costs two complete walks over IdSuppliers. An LCR row costs a full Enable walk before its own walk even starts.

Both branches hand back exactly the same thing, GetSuppliersValues(). The handler never needs to know which of the two matched, only whether either did. I will add a private helper that checks idEnable and idLCREnabled of each IdPropSuppliers entry in the same iteration and returns on the first hit. PopulateValue then calls it once and either returns early or assigns GetSuppliersValues() to e.DisplayedValues. The handler also reads e.PropertyEnum.Property.Id only once now.

I thought about keeping a hash set of the list row ids filled in AddProperties, which would make the lookup constant time. That needs somewhere to live per grid. The only per-grid storage this builder touches is pg.IdSuppliers, and adding a field to PGSuppliers means changing another class. A static map keyed by grid would outlive the grids. The single combined pass roughly halves the work for the common case without any new state, so it is the right step here. IsEnableProperty and IsLCREnableProperty stay public and unchanged, because code elsewhere may rely on them. Only PopulateValue stops using them. The file header says PopulateValue works through those two methods, so I will reword it to describe the single pass.

Behaviour stays the same. With an empty IdSuppliers the helper returns false and the handler returns without touching e.DisplayedValues, as before. Row ids come from pg.NewId() and are probably unique, so no id matches as both an Enable and an LCR row. Even if one did, both branches produced the same array, so the result cannot differ. A test should pin down three cases: an Enable row gets the two localized strings with enable first, an LCR row gets the same, and a Description or Code row leaves DisplayedValues as it was.

Take three registered suppliers. For the Description row of any supplier, the current code visits three entries in IsEnableProperty and three more in IsLCREnableProperty, six comparisons, then returns. The new helper visits three entries with two comparisons each, one walk, and returns the same way. For the LCR row of the third supplier, the current code makes three visits that fail and then two more before the match. The new code matches on the third visit. Both paths assign the same two-string array.

@@ -3,8 +3,8 @@
  * its list rows. Build makes the root category, then AddProperties adds one subcategory per
  * supplier with four rows bound to that supplier's Enabled, Description, SupplierCode and
  * LCREnabled properties. The row ids of each supplier are saved in pg.IdSuppliers. PopulateValue
- * uses them, through IsEnableProperty and IsLCREnableProperty, to recognise the two list rows, so
- * AddProperties must run first.
+ * uses them, checking each entry's Enable and LCR ids together in a single pass, to recognise the
+ * two list rows, so AddProperties must run first.
  */
 using System;
 using System.Text;
@@ -107,17 +107,26 @@
         /// </summary>
         public static void PopulateValue(PGSuppliers pg, DisplayedValuesNeededEventArgs e)
         {
-            String[] newValues = null;
-            if (IsEnableProperty(pg, e.PropertyEnum.Property.Id))
-                newValues = GetSuppliersValues();
-            else
-                if (IsLCREnableProperty(pg, e.PropertyEnum.Property.Id))
-                    newValues = GetSuppliersValues();
-                else
-                    return;
-            e.DisplayedValues = newValues;
+            // Enable and LCR rows share the same choices, so one pass over IdSuppliers is enough
+            // to decide whether this row needs them.
+            if (!IsSupplierListProperty(pg, e.PropertyEnum.Property.Id))
+                return;
+            e.DisplayedValues = GetSuppliersValues();
+        }
 
-
+        /// <summary>
+        /// Returns true when propertyId is the Enable or the LCR row of any registered supplier.
+        /// Both ids of each entry are compared in the same iteration, so a row that is neither is
+        /// rejected after one walk over IdSuppliers instead of two.
+        /// </summary>
+        private static bool IsSupplierListProperty(PGSuppliers pg, Int32 propertyId)
+        {
+            foreach (IdPropSuppliers sidp in pg.IdSuppliers)
+            {
+                if (sidp.idEnable == propertyId || sidp.idLCREnabled == propertyId)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Builds a new array on each call, so each caller gets its own copy.
